Reading MemorySize, and decoding a 32 bit base address register in the constructor or SetSize, is slower than it needs to be. The code that builds the exceptions, including string formatting, sits in the same bodies as the normal path, and every object stores an address space that can only ever have one value. These members are likely to be read around each register access, so the successful path should be as short as possible. Results, exception types, messages and the order of checks must stay the same; only the top frames of a stack trace may differ.

The successful path through this class is tiny: two bit tests and a mask when a register is decoded, one flag test and a field load when MemorySize is read. What surrounds it is not tiny. The constructor and SetSize each carry a full string.Format call with culture, two enum ToString calls and an argument array, plus a second throw for I/O space. MemorySize carries the construction of an InvalidOperationException next to a plain load.

That matters most for MemorySize. Code that checks an offset against the size of a memory region probably reads it before each access, and a getter is only nearly free when the JIT folds it into its caller. A body that contains a throw and a string load is a poorer candidate for that, and on older runtimes probably no candidate at all. The exact inlining rules depend on the runtime in use, so I treat this as a likely gain and not a guaranteed one.

The second cost is the space field. The constructor throws for anything that is not memory space, so every object that exists holds BaseAddressSpace.MemorySpace there. The field takes room in each instance and costs a load on each read of Space, yet it carries no information. Returning the constant gives the same answer for every object that can be constructed.

The constructor also reads the value back through the Space property right after storing it. Space is an override, so that is a virtual call in the middle of construction, made only to fetch a value the constructor has just computed. Comparing a local is cheaper, and it also removes the oddity of depending on an overridable member before the object is complete.

So I move the three kinds of failure into small private static methods that do nothing but throw, and turn the checks around so that each one guards the code after it. The normal path then runs straight down with no nesting. I mark the throwing methods NoInlining, because folding them back into the callers would undo the point. That needs the System.Runtime.CompilerServices namespace, which is in the standard library.

I considered asking for aggressive inlining on the getter as well. That option only exists on newer framework versions, and I would have to check which one the project targets. Once the throw is gone, the getter is a flag test, a call and a load, which is small enough that the JIT's own judgement should do. NoInlining has been available from the start, so it carries no such risk.

Another idea is to drop the isSizeValid flag and treat a size of zero as not yet known. That is wrong for this class. With SetSize(0x00000000) the inverted value is 0xFFFFFFFF, and adding one wraps to 0 under the default unchecked arithmetic, after which the flag becomes true. Today a caller can read that 0 without an exception, and it must remain so. The flag stays.

I also thought about merging the space test and the width test into one masked comparison. It would save one branch, but a failing value would have to be taken apart again to choose the right message, and it would lean on the numeric values of both enums. Two predictable branches are cheap, and keeping them in order preserves the rule that an I/O register is refused for its space and not for its width.

Take 0xFEBF0008 as an example for the constructor. The type bits, masked with 0x00000006, are 0, which by the PCI layout is the 32 bit type, and bit 3 is set. At present the value passes both tests, IsPrefetchable becomes true and the address becomes 0xFEBF0000. Afterwards the same two comparisons run with inverted sense, neither guard fires, and the same two fields receive the same values.

While working through that, I notice that the existing comment uses 0xFEBF000C as its example of a decoded address. The type bits of that value are 4, which is the 64 bit type, so the constructor throws before it ever reaches the mask. Since that block is being rearranged anyway, the comment should use 0xFEBF0008, which really does arrive there. For 0xFEBF000C the outcome is an ArgumentException about the address type both before and after.

For SetSize, take 0xFFFF0008. Its inverse is 0x0000FFF7, setting the low four bits gives 0x0000FFFF, and adding one gives 0x00010000, or 64 KiB. The expression itself is left alone, so the result is identical. The flag is still cleared before any check, so if a good size is followed by a bad register value, the throw leaves MemorySize refusing to answer, just as it does today.

The messages need care, because the constructor and SetSize word their I/O space refusal differently. The helper for that case therefore takes the text as an argument, and each caller keeps its own sentence. The width message is the same in both places, so one helper can build it from the offending type. Exceptions now originate one frame deeper, so a stack trace starts in the helper with the constructor, SetSize or the getter just below it. I accept that, since types and texts are what code would reasonably depend on.

On compatibility, PciBaseAddress creates these objects from raw register values and also casts back with as, and neither is affected, since the constructor signature and the type are unchanged. One thing still has to be checked: whether any class derives from this one and overrides Space. Such a class would have influenced the check in the constructor and would no longer do so. I think that is unlikely, since the constructor is internal and an object of this type in another space makes no sense.

Tests should pin behaviour, not speed. Constructing from 0xFEBF0008 should give address 0xFEBF0000, prefetchable true and Space equal to MemorySpace. A 64 bit type and an I/O register should each throw ArgumentException with its present text, in both the constructor and SetSize. MemorySize should throw InvalidOperationException before any size is set and after a failed SetSize, return 0x00010000 after 0xFFFF0008, and return 0 after a raw value of 0. Any claim about time belongs in a separate benchmark on the target runtime.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Melbenex.Kithara.IoPort.Pci {
@@ -31,8 +32,6 @@
 		internal const uint
 			MEMORY_SPACE_ADDRESS_MASK = 0xFFFFFFF0;
 
-		private readonly BaseAddressSpace
-			space;
 		private uint
 			rawBaseAddressRegister;
 		private bool
@@ -52,39 +51,30 @@
 			rawBaseAddressRegister = rawAddressRegister;
 			// The space bit is decoded before the type check so that an I/O BAR is rejected with
 			// its own message rather than as a wrong width.
-			space = (BaseAddressSpace)(rawAddressRegister & PciBaseAddress.ADDRESS_SPACE_MASK);
+			BaseAddressSpace
+				space = (BaseAddressSpace)(rawAddressRegister & PciBaseAddress.ADDRESS_SPACE_MASK);
 			// According to PCI specifications 2.2, section 6.2.5.1 BAR
 			// can be either in memory space or I/O space, but not in both.
-			if (Space == BaseAddressSpace.MemorySpace) {
-				BaseAddressWidth
-					type = (BaseAddressWidth)(rawAddressRegister & MEMORY_BASE_ADDRESS_TYPE_MASK);
-				if (type == BaseAddressWidth.Type32Bit) {
-					isPrefetchable = ((rawAddressRegister & PREFETCHABLE_MASK) == PREFETCHABLE_MASK);
-					// The low four flag bits are cleared, so a raw value of 0xFEBF000C gives the
-					// address 0xFEBF0000.
-					memoryAddress = rawAddressRegister & MEMORY_SPACE_ADDRESS_MASK;
-				}
-				else {
-					throw new ArgumentException(
-							string.Format(
-								CultureInfo.InvariantCulture,
-								"Address type must be {0}, but is {1}",
-								BaseAddressWidth.Type32Bit.ToString(),
-								type.ToString()
-							)
-						);
-				}
+			if (space != BaseAddressSpace.MemorySpace) {
+				ThrowWrongSpace(
+					"PciBaseAddress32 can only be created for base addresses in memory space, but not in I/O space."
+				);
 			}
-			else {
-				throw new ArgumentException(
-							"PciBaseAddress32 can only be created for base addresses in memory space, but not in I/O space."
-						);
+			BaseAddressWidth
+				type = (BaseAddressWidth)(rawAddressRegister & MEMORY_BASE_ADDRESS_TYPE_MASK);
+			if (type != BaseAddressWidth.Type32Bit) {
+				ThrowWrongWidth(type);
 			}
+			isPrefetchable = ((rawAddressRegister & PREFETCHABLE_MASK) == PREFETCHABLE_MASK);
+			// The low four flag bits are cleared, so a raw value of 0xFEBF0008 gives the
+			// address 0xFEBF0000.
+			memoryAddress = rawAddressRegister & MEMORY_SPACE_ADDRESS_MASK;
 		}
 
 		public override BaseAddressSpace Space {
 			get {
-				return space;
+				// The constructor rejects every other address space.
+				return BaseAddressSpace.MemorySpace;
 			}
 		}
 
@@ -111,11 +101,10 @@
 			// Callers must check IsSizeValid first, since the size is known only after SetSize has
 			// run successfully.
 			get {
-				if (isSizeValid) {
-					return memorySize;
-				} else {
-					throw new InvalidOperationException("MemorySize not valid.");
+				if (!isSizeValid) {
+					ThrowSizeNotValid();
 				}
+				return memorySize;
 			}
 		}
 
@@ -145,36 +134,54 @@
 			BaseAddressSpace
 				space = (BaseAddressSpace)(rawSizeRegister & PciBaseAddress.ADDRESS_SPACE_MASK);
 			// Carry on, if address is in memory space.
-			if (space == BaseAddressSpace.MemorySpace) {
-				// According to 6.2.5 in PCI specifications 2.2 base
-				// address size can be found as follows: write all bits
-				// set in configuration space register, then read size value
-				// from that register. Lower bits, which are determines size
-				// of address space will remain unchanged, while all the
-				// higher bits (upper part of base address) will be set.
-				BaseAddressWidth
-					type = (BaseAddressWidth)(rawSizeRegister & MEMORY_BASE_ADDRESS_TYPE_MASK);
-				if (type == BaseAddressWidth.Type32Bit) {
-					// All we need to do to compute size is to inverse all bits,
-					// mask off 4 lowest bits, and increment with one, because
-					// bit 0 is a little endian representation of 0. In this
-					// integrity sense, 4 lowest bits also must be zeroed before
-					// inverting, because memory space size can't be smaller than 16 byte
-					// (0x10).
-					memorySize = (~rawSizeRegister | ~MEMORY_SPACE_ADDRESS_MASK) + 1;
-					isSizeValid = true;
-				}
-				else throw new ArgumentException(
-							string.Format(
-								CultureInfo.InvariantCulture,
-								"Address type must be {0}, but is {1}",
-								BaseAddressWidth.Type32Bit.ToString(),
-								type.ToString()
-							)
-						);
+			if (space != BaseAddressSpace.MemorySpace) {
+				ThrowWrongSpace(
+					"PciBaseAddress32 can only set size for base addresses in memory space, but not in I/O space."
+				);
 			}
-			else throw new ArgumentException(
-						"PciBaseAddress32 can only set size for base addresses in memory space, but not in I/O space."
+			// According to 6.2.5 in PCI specifications 2.2 base
+			// address size can be found as follows: write all bits
+			// set in configuration space register, then read size value
+			// from that register. Lower bits, which are determines size
+			// of address space will remain unchanged, while all the
+			// higher bits (upper part of base address) will be set.
+			BaseAddressWidth
+				type = (BaseAddressWidth)(rawSizeRegister & MEMORY_BASE_ADDRESS_TYPE_MASK);
+			if (type != BaseAddressWidth.Type32Bit) {
+				ThrowWrongWidth(type);
+			}
+			// All we need to do to compute size is to inverse all bits,
+			// mask off 4 lowest bits, and increment with one, because
+			// bit 0 is a little endian representation of 0. In this
+			// integrity sense, 4 lowest bits also must be zeroed before
+			// inverting, because memory space size can't be smaller than 16 byte
+			// (0x10).
+			memorySize = (~rawSizeRegister | ~MEMORY_SPACE_ADDRESS_MASK) + 1;
+			isSizeValid = true;
+		}
+
+		// The methods below always throw. They are kept out of line so that the members
+		// calling them stay small on the successful path.
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowSizeNotValid() {
+			throw new InvalidOperationException("MemorySize not valid.");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowWrongSpace(string message) {
+			throw new ArgumentException(message);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowWrongWidth(BaseAddressWidth type) {
+			throw new ArgumentException(
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"Address type must be {0}, but is {1}",
+							BaseAddressWidth.Type32Bit.ToString(),
+							type.ToString()
+						)
 					);
 		}
 
